Setting bit 2 of ADCON0 completes the whole conversion inside that one register write: the result is stored and the interrupt flag raised immediately, and bit 2 always reads back clear. Firmware that polls the bit, or has work to do while waiting, never meets the behaviour it was written for.

A conversion should take 20 microseconds of simulated time. Bit 2 reads as set meanwhile, the previous result stays readable, and the new result, taken from the voltage at the start, arrives with the interrupt at the end. Clearing bit 2 or the enable bit abandons it, and a disabled converter starts none.

The cause sits in the ADCON0 setter. When the written value has bit 2 set, it reads the voltage, scales it to ten bits, puts it straight into sample and sets InterruptFlag, all before the write returns. stepPeripheral does nothing and returns default, and the getter never reports bit 2. The converter therefore has no notion of being busy, and nothing in it could say so to the simulated program.

That matters because firmware for this sort of converter is built around the wait. It sets the bit and polls until it clears, or it does other work and lets the interrupt announce the result. Today the poll always falls through on its first look, and the interrupt is already pending when the starting write returns. A program that reads the result too early still looks correct here, which is exactly the mistake a simulator ought to reveal.

I split the conversion into a start, an end and an abandon. The start belongs in the ADCON0 write, because that is when the program asks for it. The end belongs in stepPeripheral, the one method here that receives a step's time. The smaller alternative of just reporting bit 2 for one read after the write would satisfy a simple polling loop, but the interrupt would still be immediate and the duration would depend on how often the register is read, so I reject it.

The voltage is taken at the start and kept in heldSample until the end. Reading the pin at the end would be less code, but it would mix channels: the setter replaces mySamplingPin whenever a different channel is written, so a channel change halfway through would yield the wrong input's voltage. Holding the value early also keeps the present moment of sampling, so a steady input gives the same number as now, only later.

Take 0x0D written with a Voltage of 0.5 on channel 1. Today sample becomes 512 during the write, the flag is set, and ADCON0 reads back 0x09. With the new lines heldSample becomes 512, sample keeps its old value, the flag is untouched and ADCON0 reads 0x0D. A step of 10 microseconds leaves roughly the same amount to go. A second such step finishes the job: sample is 512, so the high register reads 2 and the low one 0, the flag is raised, and ADCON0 reads 0x09.

Writes during a conversion need care, because firmware often changes one bit by reading the register, altering it and writing it back. Now that bit 2 reads as set while busy, such a write carries it along. If every write with bit 2 set started afresh, an innocent channel change would restart the timer and replace the held value. So a start only happens when nothing is running, and otherwise the countdown continues undisturbed.

A write with bit 2 clear while busy is a deliberate stop. It drops the conversion, leaves the earlier result in sample and raises no flag. Clearing the enable bit does the same. For example, 0x0D followed by 0x09 before the time is up leaves the converter enabled on channel 1 with the old result, and later steps change nothing.

One present behaviour changes on purpose. The conversion branch tests only bit 2, so writing 0x0C, with the enable bit clear, still produces a sample and an interrupt today. Once a conversion has a duration, and switching off ends it, letting a disabled converter begin one would contradict that rule. With the new lines 0x0C selects channel 1 and starts nothing. An enabled converter whose selected pin is null still completes with 0 and raises the flag, as it does now.

For the duration I use a fixed 20 microseconds. The constructor takes no clock setting, and this class models no register that chooses a conversion clock, so deriving the time from one would mean inventing configuration. I write the figure in seconds, since stepTime and the 0.1 returned by getNextChange are probably in seconds. That unit still has to be checked against the code that drives the peripherals.

getNextChange always answers 0.1 now, which would probably let the simulation pass far beyond the end of a 20 microsecond conversion. While one is running I return the remaining time, limited to the existing 0.1, and otherwise the answer stays 0.1. The elapsedTime argument is ignored today and I leave it so, because I would only be guessing at its meaning. If the driver takes a longer step anyway, the conversion finishes within that step, so no result is lost.

Repeated subtraction of small steps can leave a tiny positive remainder where the exact answer is zero. getNextChange would then ask for a vanishingly small step, which is at best wasteful and at worst too small to advance the clock. Treating anything up to a picosecond as finished removes that case, and it is negligible beside 20 microseconds.

At the end I clear the busy state before setting InterruptFlag. If raising the flag leads directly to other work, a read of ADCON0 from there already shows bit 2 clear and the new result in place. stepPeripheral goes on returning default, as I have no reason to give its return value a new meaning.

A remaining uncertainty is the step in which the starting write happens. If the driver executes the instruction and then passes the whole step to the converter, time from before the write counts towards the conversion, which ends early by up to that one step. With short steps the error is small, and correcting it would need knowledge of the driver's ordering. I accept it and would check that ordering before relying on exact cycle counts.

Tests should pin down the start, the middle and the end separately: after 0x0D the register reads 0x0D with the flag clear and the old result in place, and after the full time it reads 0x09 with 512 and the flag set. They should change the voltage and the channel midway and still expect the first value at the original time. They should also cover both ways of abandoning, a write of 0x0C, a null pin, one oversized step, and many small steps adding up to the duration.

@@ -1,8 +1,10 @@
 /*
  * Simulates a PIC18 analog-to-digital converter as memory-mapped registers. Writing ADCON0 selects
  * one of the given voltage pins and keeps the parent registered as a voltage sink on it while
- * enabled. When bit 2 of the written value is set, the write converts at once, storing a 10-bit
- * sample and raising the interrupt flag. The result is read through 0xFCB (low byte) and 0xFCC
+ * enabled. When bit 2 of the written value is set as well, the write holds a 10-bit sample of the
+ * pin and starts a conversion. stepPeripheral finishes it after ConversionTime, and only then is
+ * the sample stored and the interrupt flag raised; until then bit 2 of ADCON0 reads as set. Clearing
+ * bit 2 or the enable bit abandons it. The result is read through 0xFCB (low byte) and 0xFCC
  * (high bits); 0xFC8 and 0xFC9 are claimed but read 0 and ignore writes.
  */
 using System;
@@ -17,6 +19,20 @@
     internal class ADCModule18 : Peripheral, ISFR
     {
 
+        /// <summary>
+        /// ADCON0 bit 2: written to start a conversion, read as set until it has finished.
+        /// </summary>
+        private const int GoBit = 0x4;
+        /// <summary>
+        /// Simulated time from the starting write to the result, in seconds.
+        /// </summary>
+        private const double ConversionTime = 0.00002d;
+        /// <summary>
+        /// A remaining time up to this many seconds is rounding error left by adding up steps, and
+        /// counts as finished.
+        /// </summary>
+        private const double TimeTolerance = 0.000000000001d;
+
         private bool myEnabled;
         private InterruptBit myInterrupt;
         private IopenBELNONORInterface myParent;
@@ -27,9 +43,21 @@
         /// </summary>
         private int channel;
         /// <summary>
-        /// Result of the last conversion; 0 to 1023 while Voltage stays between 0 and 1.
+        /// Result of the last finished conversion; 0 to 1023 while Voltage stays between 0 and 1.
         /// </summary>
         private int sample;
+        /// <summary>
+        /// True from the write that starts a conversion until it finishes or is abandoned.
+        /// </summary>
+        private bool converting;
+        /// <summary>
+        /// Value taken from the pin when the running conversion started; moved to sample at its end.
+        /// </summary>
+        private int heldSample;
+        /// <summary>
+        /// Seconds until the running conversion finishes; only meaningful while converting.
+        /// </summary>
+        private double remainingTime;
 
         public ADCModule18(DeviceSim device, IOpenBELNONORVoltage[] ADCPins, InterruptBit interrupt) : base(device)
         {
@@ -40,12 +68,23 @@
 
         public override double stepPeripheral(double stepTime, OpenBELNONORStepInfoImpl stepInfo)
         {
-            // Conversion happens inside the ADCON0 write, so a step does nothing and returns 0.
+            // The ADCON0 write has already sampled the pin, so a step only counts the running
+            // conversion down. A step longer than the remaining time finishes it too.
+            if (converting)
+            {
+                remainingTime -= stepTime;
+                if (remainingTime <= TimeTolerance)
+                    finishConversion();
+            }
             return default;
         }
 
         public override double getNextChange(double elapsedTime)
         {
+            // The end of a running conversion is the next change, so that the result and the
+            // interrupt are not delayed by a long step.
+            if (converting)
+                return Math.Min(0.1, remainingTime);
             return 0.1;
         }
 
@@ -81,6 +120,7 @@
                 case var case_val3 when case_val3 == 0xFCB:
                     {
                         // ADRESL
+                        // The previous result stays readable while a conversion is running.
                         returnValue = sample & 0xFF;
                         break;
                     }
@@ -132,17 +172,60 @@
             }
         }
 
+        /// <summary>
+        /// Samples the selected pin and starts the countdown to the result.
+        /// </summary>
+        private void startConversion()
+        {
+            // recording 10 bits of the voltage.
+            if (mySamplingPin != null)
+            {
+                // A Voltage of 0.5 gives Math.Round(511.5) = 512, since ties round to even, so
+                // once the conversion has finished 0xFCC reads 2 and 0xFCB reads 0.
+                heldSample = (int)Math.Round(mySamplingPin.Voltage * 1023d);
+            }
+            else
+                heldSample = 0;
+            remainingTime = ConversionTime;
+            converting = true;
+        }
+
+        /// <summary>
+        /// Stores the held sample as the result and raises the interrupt flag.
+        /// </summary>
+        private void finishConversion()
+        {
+            sample = heldSample;
+            // Cleared before the flag is raised, so bit 2 never reads as set once the interrupt
+            // is pending.
+            converting = false;
+            remainingTime = 0;
+            // The flag is raised even when no pin was selected and the sample is 0.
+            myInterrupt.InterruptFlag = true;
+        }
+
+        /// <summary>
+        /// Drops a running conversion, if any. The previous result stays and no flag is raised.
+        /// </summary>
+        private void abandonConversion()
+        {
+            converting = false;
+            remainingTime = 0;
+        }
+
         private int ADCON0
         {
             get
             {
                 int returnValue = 0;
-                // Before any write, only the enable bit can appear. Bit 2 is never reported, so
-                // polling it shows the conversion as already finished.
+                // Before the first write there is no channel to report.
                 if (channel != -1)
                     returnValue = channel << 3;
                 if (myEnabled)
                     returnValue += 1;
+                // Programs poll this bit to wait for the result.
+                if (converting)
+                    returnValue += GoBit;
                 return returnValue;
             }
 
@@ -159,6 +242,8 @@
                         mySamplingPin.UnRegisterAsVoltageSink(parent);
                 }
 
+                // Switching the pin does not disturb a running conversion, which works on the
+                // sample it already holds.
                 channel = newChannel;
                 mySamplingPin = myADCPins[newChannel];
                 myEnabled = (value & 0x1) != 0;
@@ -179,20 +264,12 @@
                     }
                 }
 
-                // recording 10 bits of the voltage.
-                if ((value & 0x4) != 0)
-                {
-                    if (mySamplingPin != null)
-                    {
-                        // A Voltage of 0.5 gives Math.Round(511.5) = 512, since ties round to
-                        // even, so 0xFCC reads 2 and 0xFCB reads 0.
-                        sample = (int)Math.Round(mySamplingPin.Voltage * 1023d);
-                    }
-                    else
-                        sample = 0;
-                    // The flag is raised even when no pin is selected and the sample is 0.
-                    myInterrupt.InterruptFlag = true;
-                }
+                // Bit 2 reads as set while converting, so a read-modify-write of another bit writes
+                // it back; that must not restart the running conversion.
+                if (!myEnabled || (value & GoBit) == 0)
+                    abandonConversion();
+                else if (!converting)
+                    startConversion();
             }
         }
 
